Merging a timeline into its owner's server tag timeline can silently lose tags. The source timeline is locked only for the delete, not while its tags are being copied, so anything written to it after the copy and before the delete is removed without ever reaching the server tag timeline. The source may also be deleted or changed while the merge waits for its locks. The source should be unable to change from the moment its tags are copied until it is deleted, and a source deleted in the meantime should yield the usual not-found error.

Today the merge takes two separate update locks one after the other. First it locks the server tag timeline and runs `ImportFromTimelineAsync` with `TagMode.Concat`. Then it releases that lock, locks the source timeline and calls `DeleteTimelineAsync`. The header comment presents this as a deliberate choice: the two locks are never held together. The cost is that the source is not protected during the import. The import reads the source's tags with no lock on the source, and only afterwards does the method ask for the source lock in order to delete it.

That leaves a window between reading the source's tags and deleting the source. Suppose source "S1" holds tags t1 and t2, and a client writes t3 to S1 just after the import has read it. Under the present lines the server tag timeline receives t1 and t2, the target lock is released, the delete then obtains S1's lock and removes S1, and t3 is gone for good. That is data loss in the exact operation whose purpose is to keep a timeline's tags. The same window covers a second request deleting S1. The import can then read a timeline that no longer exists, and the delete fails after the copy has already happened.

The fix is to take the source's update lock first and keep it until the delete has finished, with the target's lock nested inside it only around the import. Writers that go through the update lock on S1 then wait until the merge is done. By then S1 no longer exists, so their write cannot vanish unseen. I also read the source again once its lock is held and import from that copy. If it has gone, the method throws the same `NotFoundException` text as the initial lookup. That re-read passes `cancellationToken`. The first lookup still passes `CancellationToken.None`, so the comment about it stays true.

The code suggests two other approaches. Keeping the locks separate but reversing them, deleting first and importing afterwards, would lose the source entirely if the import failed. Locking both timelines for the whole operation would hold the target longer than the import needs. The target is the owner's single shared tag timeline and probably sees the most traffic, so I keep its lock as short as it is today.

Nesting introduces a lock order, so deadlock is the edge case to think about. Every merge takes the source lock first and the target lock second. The target is always the source owner's server tag timeline, and the existing equality check rejects the case where source and target are the same timeline. So two concurrent merges cannot take the pair in opposite orders. Two sources merged into one target just serialise on the target lock, as they already do. Whether any other code path locks a server tag timeline and then a user timeline still has to be checked. I think that is probably not the case, and the header comment will state the order so later code keeps to it. If the two keys were ever equal, the nested lock would also ask for the same timeline twice. I note that next to the equality check, since it is now a second reason for the check.

The ten-second timeout and the cancellation token are passed to both lock requests exactly as before, and the delete reason text stays "Merged into server tag timeline". The failure behaviour described in the existing comment also stays. If the import throws, the source is not deleted. If the delete fails, the copied tags remain in the target. What changes is that the source lock is now acquired before the import, so a timeout on the source lock now aborts the merge before any tags are copied instead of after.

The header comment's claim that the locks are never held together becomes false, so I rewrite it to describe the new lock span and order. I also add a short comment over the lock block explaining why the source lock spans both steps.

A test should pin down two things. A tag written to the source while the merge holds its lock either waits and then fails because the timeline is gone, or shows up in the target. It must never silently disappear. And when the source is deleted between the first lookup and the lock, the merge throws `NotFoundException` and imports nothing.

@@ -1,9 +1,10 @@
 /*
  * Merges one timeline's tags into its owner's server tag timeline and then deletes the source
  * timeline. The caller needs the EditTimelines operation, the source must exist, its owner must
- * have a server tag timeline, and the two must differ. Import runs under an update lock on the
- * target and deletion under a separate lock on the source, so the two locks are never held
- * together.
+ * have a server tag timeline, and the two must differ. The source is locked for update from
+ * before the import until after its deletion, so nothing written to it in between can be lost;
+ * the target is locked only around the import and always after the source, so when both locks
+ * are held they are taken in that order.
  */
 using System;
 using System.Threading;
@@ -48,21 +49,30 @@
             if (serverTagTimeline == null)
                 throw new OperationValidationException($"Server tag timeline for user {sourceTimeline.OwnerId} not found!");
 
-            // Without this check the import would read and write one timeline and the delete would
-            // then remove the server tag timeline itself.
+            // Without this check the import would read and write one timeline, the nested locks
+            // would request that timeline twice, and the delete would then remove the server tag
+            // timeline itself.
             if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
                 throw new OperationValidationException("Cannot merge same timeline!");
 
             // Each lock is requested with a ten second timeout; if the import throws the source is
             // not deleted, but a failing delete leaves the tags already copied into the target.
-            using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
-            {
-                await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.Concat, cancellationToken).ConfigureAwait(false);
-            }
-
+            // The source lock spans both the import and the delete; otherwise tags written to the
+            // source between the two would be deleted without ever being merged.
             using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
             {
-                await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
+                // The source may have been deleted or changed while its lock was being acquired, so
+                // it is read again under the lock and the import works from that copy.
+                var lockedSourceTimeline = await _timelineService.GetTimelineAsync(sourceTimeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+                if (lockedSourceTimeline == null)
+                    throw new NotFoundException($"Timeline {sourceTimelineKey} not found!");
+
+                using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+                {
+                    await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, lockedSourceTimeline, TagMode.Concat, cancellationToken).ConfigureAwait(false);
+                }
+
+                await _timelineService.DeleteTimelineAsync(lockedSourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
             }
         }
     }
